Rasterizing text for several labels is costly when it is done one string at a time. Each string suspends rendering, takes the render lock, resizes the view to the text size, restores the previous screenshot resolution and view size, and requests a redraw before the next string can start. For a set of labels this means a resize back to the full view between every pair of strings, and a redraw request for each one. We need a way to rasterize a list of strings in one pass that restores the view only once at the end. A failure on one string must not lose the others. Single-string rasterizing must behave exactly as it does now.

Today, rasterizing one string is a self-contained operation. It opens a hard SuspendRenderingRegion, saves ScreenshotResolution, Width and Height, takes RenderLock, and does its work inside a try. That work is measuring, resizing to the padded text box, drawing white on black, and reading back through a B8G8R8A8 texture. The finally block then sets ScreenshotResolution back, calls QuickSize(w, h) and calls RequestUpdate. The catch logs the exception through RunningLog and returns null. All of that is right for a single string. The cost only shows when the method runs in a loop.

In a loop, every call pays for two resizes: one to the text's size and one back to the saved view size. It also asks for a redraw that nobody wants yet, because the next string resizes the view again at once. Each call also enters and leaves its own suspension region, so rendering can briefly resume between strings. Take three labels that measure, after padding and rounding, 43 by 17, 30 by 17 and 50 by 20, on a view whose Width and Height are 1920 and 1080. Today that is six QuickSize calls: 43×17, 1920×1080, 30×17, 1920×1080, 50×20, 1920×1080. It is also three RequestUpdate calls and three suspend/resume cycles. The three intermediate resizes back to 1920×1080 do nothing useful.

What I want is a batch entry point. It enters the region once, saves the sizes once, takes the lock once, and rasterizes each string in order. It restores the screenshot resolution and the view size once, and calls RequestUpdate once. For the same three labels that is four QuickSize calls (43×17, 30×17, 50×20, then 1920×1080), one RequestUpdate and one suspension.

The question is how to share the per-string work between the single call and the batch without copying it. One option is to pull the measuring, drawing and readback into a new core method that takes no lock and opens no region. The existing method would then become a thin wrapper. That is the cleanest shape on paper. But it moves every line of the body down by two levels of indentation, and it splits the try/catch/finally that currently guards the whole thing. The other option is to leave the existing method whole and let it run as one step of a batch. I do that with a second parameter that turns off the two things a batch must own: the suspension region and the restore in the finally. I take this second route. The body that does the real work stays exactly as it is. The catch that turns a failure into a logged null stays in one place. The difference between the two modes is confined to the method's entry and its finally block.

The parameter is restoreView, and it defaults to true. Every existing call that passes only the ref argument keeps today's behaviour, and the method stays private as before. The public SoftwareImage1 overload elsewhere in the class calls RasterizeText with text, font, size, the chevron flag and the paddings. It probably reaches this method with the single argument, so it compiles and behaves unchanged. With restoreView false, the method opens no SuspendRenderingRegion. In its finally it skips the block that sets ScreenshotResolution to svReso, calls QuickSize(w, h) and calls RequestUpdate. It still takes RenderLock. That is harmless because the batch already holds it, and Monitor-based locks in C# are reentrant on the same thread. It still reads svReso, w and h at entry, which is cheap and simply goes unused.

I deliberately do not nest a second SuspendRenderingRegion inside the batch's one. I don't know whether the region counts nesting or whether a hard inner region would resume rendering when it disposes. Skipping it avoids depending on either behaviour. The conditional creation needs an explicitly typed using declaration, SuspendRenderingRegion? on the left. Then null is a valid value and nothing is disposed in the batch case. With var, the conditional between a new region and null would only get a type if the region is a class. It almost certainly is one, since callers use it as new D3DApp.SuspendRenderingRegion(...) inside using statements. The explicit type also works if it turns out to be a struct.

The batch method takes an array of RasterizeTextArgs and returns an array of SoftwareImage4? with one entry per argument, in the same order. It passes each element by reference with ref args[i], which matches the existing ref signature. No copy of the struct is made, and any adjustment the single call makes to its argument lands in the caller's array as it does today. I keep the batch private like the method it builds on. RasterizeTextArgs may be a private nested type, and a wider method would then fail with inconsistent accessibility. The public overloads in the class can build on it.

Failure handling per string comes for free. Each step still has its own catch, which logs the exception and returns null. If the second of three strings throws during readback, the batch result holds an image at index 0, null at index 1 and an image at index 2. The whole batch is not thrown away. The catch comment now says that only the current string is affected inside a batch. That reflects the behaviour that already exists. Exceptions that escape the single call's catch cannot come from the body. Apart from the reads of svReso, w and h at entry, the only code outside that catch is the conditional restore in the finally, which a batch step skips. So the loop in the batch needs no extra try of its own.

The batch's own finally mirrors the single call's. It sets ScreenshotResolution back to the value saved before the first string, calls QuickSize with the saved Width and Height, and calls RequestUpdate, all still under RenderLock. If QuickSize there throws, the exception propagates to the batch's caller. That is the same as a single call today, whose finally is also unguarded. I keep it that way rather than invent a different policy for the batch.

An empty array returns an empty result straight away. It opens no region, does no resize and makes no redraw request. A batch of nothing should not make the view flicker through a resize to its own size and back. This is the only case where the batch does less than a single call would. It does not change the single call.

I thought about going further. The batch could skip QuickSize when consecutive strings round to the same pixel size, or resize once to the largest box. The first depends on whether setting ScreenshotResolution alone affects the back buffer and on what Width reports after QuickSize. I cannot rely on either without checking. The second breaks the same-size copy into the readback texture that the current body depends on. Both stay out. Each string still resizes to exactly its own box, and the readback still copies exactly that many pixels.

The comments have to stay true. The file header now describes the batch mode as well as the single string. The comment on the using declaration explained that the region is disposed after the finally restores the sizes. It now also says that a batch step opens no region of its own. The comments about matching lw, padding, centring and the readback size are still accurate, because none of that code changes.

A test should pin down several things. After rasterizing a single string, ScreenshotResolution, Width and Height equal their values before the call, exactly as now. After a batch of three strings they equal the values from before the batch. The batch returns one image per argument in argument order, each with the same pixel size a single call gives for that argument. A string that fails yields null at its index while its neighbours still get images. An empty array comes back empty and leaves the sizes untouched. Counting QuickSize and RequestUpdate calls in a test build would also confirm four resizes and one redraw request for the three-label example.

@@ -1,9 +1,11 @@
 /*
- * Renders a string off screen and returns it as a CPU-side image. The text is measured, and the
+ * Renders strings off screen and returns them as CPU-side images. Each text is measured, and the
  * render target is resized to the measured box plus padding. The text is then drawn white on an
  * opaque black fill, and the back buffer is read back into a SoftwareImage4. A hard
  * SuspendRenderingRegion and RenderLock surround the work, and the finally block restores the
- * screenshot resolution and size before requesting a redraw.
+ * screenshot resolution and size before requesting a redraw. Several strings can be rasterized
+ * as one batch: the batch holds the region and the lock once, and it restores the sizes and
+ * requests the redraw only after the last string instead of after every one.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -78,14 +80,18 @@
 {
     partial class D3DApp
     {
-        private SoftwareImage4 RasterizeText(ref RasterizeTextArgs args)
+        // With restoreView false the call runs as one step of a batch: it opens no rendering
+        // region and leaves the screenshot resolution and size at the text's size, because the
+        // batch restores them once after its last string.
+        private SoftwareImage4 RasterizeText(ref RasterizeTextArgs args, bool restoreView = true)
         {
             // The same value goes to both MeasureText and DrawText, so the drawn text matches the
             // measured box.
             var lw = 1;
-            // Declared with using var, this region is disposed at method exit, after the finally
-            // block below has restored the sizes and the lock has been released.
-            using var _ = new SuspendRenderingRegion(this, true);
+            // Declared with using, this region is disposed at method exit, after the finally
+            // block below has restored the sizes and the lock has been released. A batch step
+            // gets no region of its own, since the batch already holds one.
+            using SuspendRenderingRegion? _ = restoreView ? new SuspendRenderingRegion(this, true) : null;
 
             var svReso = ScreenshotResolution;
             var w = Width;
@@ -152,9 +158,50 @@
                 catch (Exception e)
                 {
                     // Any failure in measuring, drawing or readback is logged and returned as null
-                    // instead of an exception.
+                    // instead of an exception. Inside a batch only the current string is lost.
                     RunningLog.Instance.LogException(e);
                     return null;
+                }
+                finally
+                {
+                    // Inside a batch the caller restores the sizes and requests the redraw once,
+                    // after the last string.
+                    if (restoreView)
+                    {
+                        ScreenshotResolution = svReso;
+                        QuickSize(w, h);
+                        RequestUpdate();
+                    }
+                }
+            }
+        }
+
+        // Rasterizes several strings under one rendering suspension and one RenderLock. The
+        // screenshot resolution and size are restored, and a redraw is requested, once at the
+        // end. The result has one entry per argument, in the same order; an entry is null when
+        // that string failed, and the remaining strings are still rasterized.
+        private SoftwareImage4?[] RasterizeTexts(RasterizeTextArgs[] args)
+        {
+            var images = new SoftwareImage4?[args.Length];
+            // Nothing to draw: no suspension, no resize and no redraw request.
+            if (args.Length == 0) return images;
+
+            using var _ = new SuspendRenderingRegion(this, true);
+
+            var svReso = ScreenshotResolution;
+            var w = Width;
+            var h = Height;
+
+            lock (RenderLock)
+            {
+                try
+                {
+                    for (var i = 0; i < args.Length; i++)
+                    {
+                        // Each step logs its own failure and yields null, so one bad string does
+                        // not stop the rest of the batch.
+                        images[i] = RasterizeText(ref args[i], false);
+                    }
                 }
                 finally
                 {
@@ -163,6 +210,8 @@
                     RequestUpdate();
                 }
             }
+
+            return images;
         }
     }
 }
